The check box editor always shows a tick for true. Some fields are stored the other way round from how their caption should read, such as a "disabled" flag shown as "Active". Today whoever uses the editor has to negate the value on the way in and on the way out.

Please add an option, Inverted, off by default and settable wherever Indent is, that makes the box show the opposite of the value. Null handling must keep its meaning in terms of the value. Switching the option must leave the value alone and report no change.

The editor ties the tick directly to the value. The EditValue getter returns true for Checked and false for Unchecked, and the setter picks Checked exactly when the converted value is true. Nothing sits between the two, so a field whose stored meaning is the reverse of its caption cannot be shown properly. A flag that says "disabled" under the caption "Active" needs its value negated before it is assigned and again after it is read, and forgetting one of those silently stores the wrong thing.

I want the negation inside this control, because this is the only place that translates between a value and a check state. A caller that negates outside has to deal with everything the setter accepts: booleans, numbers and words such as "yes". Here ConvertToBoolean has already reduced the input to true, false or null by the time a state is chosen. So I leave the conversion untouched and apply the inversion only to the last step, between the nullable boolean and the state.

The undetermined state needs care. With Nullable on, null maps to Indeterminate, and the opposite of unknown is still unknown, so Inverted makes no difference there. With Nullable off, the present setter unchecks the box for null, and an unchecked box reads as false. What deserves to survive is the value false, not the unchecked look. If I kept the literal Unchecked under Inverted, assigning null would read back as true, which would be a nasty surprise in a field that does not allow null.

The same trap is in the Nullable setter. Turning Nullable off while the box is Indeterminate sets Unchecked, which means false today but would mean true on an inverted editor. Both places therefore need one shared rule, and I put it in a small private method, ToCheckState: null gives Indeterminate if Nullable is on, and otherwise counts as false; then the box is checked when the value differs from Inverted. The Nullable setter assigns its field before it touches the state, so asking for the state of null at that point already gives the state for false.

Take a concrete case with Nullable off. Assigning true today gives Checked and reads back true. With Inverted on, true gives Unchecked, because true does not differ from true, and the getter returns Inverted for Unchecked, which is true again. Assigning null today gives Unchecked and reads false; with Inverted on it gives Checked, and the getter returns the negation of Inverted, which is false. The round trip holds in both cases and only the picture differs.

Switching the option at run time raises the question of what stays put, the tick or the value. I keep the value: the setter reads Value under the old meaning, stores the new flag and then sets the matching state. Keeping the tick would turn a presentation setting into a data edit. One visible consequence is that a fresh editor without Nullable, which holds false, shows a checked box as soon as Inverted is turned on. That is the correct picture of false. Setting the property to what it already is returns early.

Flipping the box does change the CheckEdit's own value, though, and the handler hooked in the constructor passes every such change on to DoEditValueChanged. Listeners would then hear of a change although EditValue is the same as before, and a form could probably consider itself modified just for configuring a field. I guard the handler with a flag that is set only around that one assignment, and clear it in a finally block so that an exception cannot leave the editor mute. Unhooking and rehooking the handler would also work, but it is a lambda today and would have to become a named member first. Changes by the user or through EditValue still get through, since the flag is off then.

Inverted belongs next to Indent and carries the same attributes: the category, a default of false and FieldEditConfigParam. I take that last attribute to be what offers a property to field configuration, so giving it to Inverted should make the option available in the same way; whether the configuration side needs anything more for a new boolean still has to be checked.

Existing callers are not affected. The boolean field configuration creates this editor with Indent set to true and nothing else, and the editor registered for System.Boolean is the plain type, so they all run with Inverted off. In that case ToCheckState gives Checked for true, Unchecked for false, and for null either Indeterminate or Unchecked depending on Nullable, which is what the setter chooses now. The getter likewise returns true and false as before.

Tests should pin the round trip of true, false and null for all four combinations of Nullable and Inverted, together with the check state each one shows. They should also cover turning Nullable off on an inverted, undetermined editor, which must read false with the box checked. Finally, toggling Inverted must keep Value and raise no change notification, while a later assignment of a different value must raise one again.

@@ -24,10 +24,15 @@
     public sealed partial class FieldEditBasicCheckBox : FieldEditBase
     {
         /// <summary>
-        /// Mirrors AllowGrayed on the CheckEdit and is read by both EditValue accessors.
+        /// Mirrors AllowGrayed on the CheckEdit and is read by the EditValue getter and ToCheckState.
         /// </summary>
         private bool _Nullable;
         private bool _Indent;
+        private bool _Inverted;
+        /// <summary>
+        /// True while the Inverted setter flips the box without changing the value.
+        /// </summary>
+        private bool _FlippingBox;
 
         public FieldEditBasicCheckBox()
         {
@@ -38,7 +43,12 @@
             // is disabled from the start without raising a change.
             Nullable = false;
 
-            edit_Check.EditValueChanged += (sender, args) => DoEditValueChanged();
+            edit_Check.EditValueChanged += (sender, args) =>
+            {
+                // Switching Inverted flips the box but keeps the value, so there is no change to report.
+                if (!_FlippingBox)
+                    DoEditValueChanged();
+            };
             edit_Check.Enter += (sender, args) => DoEditEnter();
             edit_Check.Leave += (sender, args) => DoEditLeave();
         }
@@ -74,9 +84,9 @@
                 switch (edit_Check.CheckState)
                 {
                     case CheckState.Checked:
-                        return true;
+                        return !Inverted;
                     case CheckState.Unchecked:
-                        return false;
+                        return Inverted;
                     default:
                         // Reached only when the box is Indeterminate; with Nullable off, that
                         // state reads as false.
@@ -85,14 +95,20 @@
             }
             set
             {
-                bool? checkedValue = ConvertToBoolean(value);
-                // Without Nullable, a null value unchecks the box instead of showing the third
-                // state.
-                if (checkedValue == null)
-                    edit_Check.CheckState = Nullable ? CheckState.Indeterminate : CheckState.Unchecked;
-                else
-                    edit_Check.CheckState = checkedValue.Value ? CheckState.Checked : CheckState.Unchecked;
-            }
+                edit_Check.CheckState = ToCheckState(ConvertToBoolean(value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the check state that shows the value under the current Nullable and Inverted.
+        /// </summary>
+        private CheckState ToCheckState(bool? aValue)
+        {
+            if (aValue == null && Nullable)
+                return CheckState.Indeterminate;
+            // Without Nullable, a null value is shown as false instead of the third state.
+            bool isTrue = aValue ?? false;
+            return isTrue != Inverted ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -158,7 +174,7 @@
                 // Turning Nullable off clears a current undetermined state, so the box never shows
                 // a state the value cannot hold.
                 if (!value && edit_Check.CheckState == CheckState.Indeterminate)
-                    edit_Check.CheckState = CheckState.Unchecked;
+                    edit_Check.CheckState = ToCheckState(null);
             }
         }
 
@@ -189,6 +205,35 @@
                 _Indent = value;
                 // Lays the editor out again at once, so the box moves as soon as Indent changes.
                 DoUpdateSizes();
+            }
+        }
+
+        /// <summary>
+        /// The box shows the opposite of the value: checked means false, unchecked means true. The
+        /// undetermined state still means null. Switching this keeps the value and flips the box.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex")]
+        [System.ComponentModel.DefaultValue(false)]
+        [FieldEditConfigParam]
+        public bool Inverted
+        {
+            get { return _Inverted; }
+            set
+            {
+                if (_Inverted == value)
+                    return;
+                // Read under the old meaning of the box, before the switch.
+                bool? current = Value;
+                _Inverted = value;
+                _FlippingBox = true;
+                try
+                {
+                    edit_Check.CheckState = ToCheckState(current);
+                }
+                finally
+                {
+                    _FlippingBox = false;
+                }
             }
         }
 
